When emboss tool generation refuses to produce output, every refusal under N-EMB-MESH-INVALID carries the same fixed phrase. An unexpected member list, a missing or shared item id, a member that cannot be built, a mesh that fails the export gate and an invalid evaluation with no error of its own all read alike, so nobody can tell which member or check is at fault. The message should keep the phrase and then state the cause, with the member's role where one applies. Exception type, field, code, the parameterless phrase and the gate's yes/no answer must stay as they are.

The generator refuses to produce output for several unrelated reasons, and almost all of them end in the same throw: the fallback field, MeshCode and the text of Fail(), which is just the phrase stored under "block.mesh". Whoever catches that exception learns that something about the mesh is wrong and nothing more. The information needed to say more exists at each throw site and is dropped there.

The member check is the worst case. One condition joins three questions with ||: whether the member list equals the one the style declares, whether each role has a non-empty item id, and whether the ids are pairwise distinct. Two of these are not about the mesh at all; they are mistakes in the request. Take a style that declares roles a and b, with a request that gives both the same Guid. Today the Distinct count is 1 against a member count of 2, and the message is the bare phrase. The reader goes looking for broken geometry when the cause is a copied id.

The export gate loses its reason in a different way. MeshPassesGate returns a bool, so by the time Generate sees false, the validator's InvalidDataException is already swallowed and the component count, watertightness and signed volume are gone. If member b comes out as two disconnected pieces, the call returns false and the phrase is thrown without the role, although role is in scope at that very line. BuildMember has the same flaw on a smaller scale: an evaluation that is not drawable and a role without a part both become one null, and then one message.

I keep the phrase at the front and put the cause after it in parentheses. The alternative the code suggests is a separate phrase key per cause through EmbossToolParameterResolver.Phrase, but those texts live elsewhere, and what helps here is mostly data: role names, a count, a volume. Distinct codes would be another route, yet N-EMB-MESH-INVALID is probably matched by callers, so code and field stay exactly as they are. The price is that the added detail is plain English whatever language the phrase is in. I accept that for a diagnostic.

Fail() without arguments must keep returning the bare phrase, because the desktop rebuild path calls it to build its own validation issue. So the detailed text comes from a private overload that wraps it, and a small MeshFailure helper builds the exception with the same three arguments the throw sites pass today. That also stops the field and code from being repeated at each site.

For the gate I move the checks into a private method that returns the first failure as text, or null when the mesh passes, and MeshPassesGate becomes a test for null. The desktop migration code uses it as a plain predicate, so its signature and answers have to hold. The order stays validator, component count, watertightness, volume. The volume test needs care: the present condition is SignedVolume > 0, which is false for NaN, so I write the refusal as the negation of that comparison rather than as <= 0, which would let NaN through.

With the new lines, the shared id example gives the phrase followed by "(b: shares its item id with a)", and the two-piece mesh gives the phrase followed by "(b: mesh has 2 separate pieces instead of 1)". An inside-out mesh that is otherwise sound reports its negative signed volume. A triangle problem carries the validator's own message. Numbers are formatted invariantly so the text does not change its decimal separator with the machine's culture.

The id check becomes a single walk over the members with a dictionary from id to the first role that used it. An absent id and Guid.Empty are treated alike, as they are now, and both read as having no item id. When one request has both a shared id and a missing one, whichever comes first in member order is reported. That is a choice only about wording, since the same requests are refused with the same field and code. The list comparison still runs first, so the walk only sees declared roles.

One more place falls back to the phrase: an evaluation that is invalid while listing no error issue. The native message still wins when there is one; only the fallback gains a cause, saying that the evaluation is not valid but reports no error. That situation points at the evaluator rather than at the user's inputs, so it is worth telling apart.

Tests should pin each cause separately: a missing id, an empty id, a shared id naming both roles, a non-drawable evaluation, and a gate failure naming its role. Each should also assert that the message starts with Fail() and that field and code are unchanged. For the gate, an open mesh, a two-piece mesh and an inverted mesh should still return false, and a sound one true. It still has to be checked that nothing elsewhere compares the exception's message with Fail() for equality, since that would no longer match.

@@ -40,17 +40,24 @@
             // The first error issue supplies the field, code and message. Without one, the generic
             // mesh failure and the style's fallback field are used.
             throw new EmbossToolGenerationException(native?.Field ?? FallbackField(result), native?.NativeCode ?? MeshCode,
-                native?.Message ?? Fail());
+                native?.Message ?? Fail("the evaluation is not valid but reports no error"));
         }
         token.ThrowIfCancellationRequested();
         var members = result.Members;
-        // Members must match the style's declared list in order. Each must map to a non-empty item
-        // id, and the ids must be pairwise distinct; otherwise outputs could collide or lose
-        // identity.
-        if (!members.SequenceEqual(EmbossToolTemplateDefinition.MembersOf(result.Spec.Style))
-            || members.Any(r => !request.ItemIds.TryGetValue(r, out var id) || id == Guid.Empty)
-            || members.Select(r => request.ItemIds[r]).Distinct().Count() != members.Count)
-            throw new EmbossToolGenerationException(FallbackField(result), MeshCode, Fail());
+        // Members must match the style's declared list in order.
+        var declared = EmbossToolTemplateDefinition.MembersOf(result.Spec.Style);
+        if (!members.SequenceEqual(declared))
+            throw MeshFailure(result, "members are [" + string.Join(", ", members) + "] but the style declares ["
+                + string.Join(", ", declared) + "]");
+        // Each member must map to a non-empty item id, and the ids must be pairwise distinct;
+        // otherwise outputs could collide or lose identity.
+        var owners = new Dictionary<Guid, string>();
+        foreach (var role in members) {
+            if (!request.ItemIds.TryGetValue(role, out var id) || id == Guid.Empty)
+                throw MeshFailure(result, role + ": has no item id");
+            if (!owners.TryAdd(id, role))
+                throw MeshFailure(result, role + ": shares its item id with " + owners[id]);
+        }
 
         var rule = EmbossToolGeometryRules.Current;
         var env = result.EnvelopeSize;
@@ -68,8 +75,8 @@
             var local = BuildMember(result, role, token);
             // Every member must pass the export gate before anything is committed. One failing
             // member aborts the whole set.
-            if (!MeshPassesGate(local, token))
-                throw new EmbossToolGenerationException(FallbackField(result), MeshCode, Fail());
+            if (GateFailure(local, token) is { } gateFailure)
+                throw MeshFailure(result, role + ": " + gateFailure);
             var localFingerprint = PlanterGeometry.LocalFingerprint(local);
             // All members share the single envelope placement, so they keep their relative
             // positions in world space.
@@ -156,8 +163,9 @@
     /// <summary>Builds exactly one committed member mesh: authored model coordinates.</summary>
     public static CadMeshData BuildMember(EmbossToolEvaluation result, string role, CancellationToken token = default) {
         ArgumentNullException.ThrowIfNull(result);
-        var member = result.Drawable ? result.Part(role) : null;
-        if (member is null) throw new EmbossToolGenerationException(FallbackField(result), MeshCode, Fail());
+        if (!result.Drawable) throw MeshFailure(result, role + ": the evaluation has no drawable geometry");
+        var member = result.Part(role);
+        if (member is null) throw MeshFailure(result, role + ": the evaluation has no such member");
         token.ThrowIfCancellationRequested();
         var mesh = member.Mesh;
         // The vertices and indices are copied so the committed output never shares arrays with the
@@ -234,17 +242,27 @@
 
     /// <summary>Runs the same physical validity checks the export/nesting gate uses: triangle
     /// validity, then connectivity and watertightness and positive enclosed volume.</summary>
-    public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default) {
+    public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
+        => GateFailure(mesh, token) is null;
+
+    /// <summary>Runs the gate checks in order and describes the first failure, or returns null when the mesh passes.</summary>
+    private static string? GateFailure(CadMeshData mesh, CancellationToken token) {
         ArgumentNullException.ThrowIfNull(mesh);
         try {
             StlMeshValidator.Validate(mesh);
-        } catch (InvalidDataException) {
-            return false;
+        } catch (InvalidDataException ex) {
+            return "mesh has invalid triangles: " + ex.Message;
         }
         var analysis = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
         // The mesh must be a single connected piece, watertight, and have a positive signed
         // volume, which rules out inside-out meshes.
-        return analysis.ConnectedComponentCount == 1 && analysis.IsWatertight && analysis.SignedVolume > 0;
+        if (analysis.ConnectedComponentCount != 1)
+            return FormattableString.Invariant($"mesh has {analysis.ConnectedComponentCount} separate pieces instead of 1");
+        if (!analysis.IsWatertight) return "mesh is not watertight";
+        // Negated rather than written as <= 0, so that a NaN volume fails too.
+        if (!(analysis.SignedVolume > 0))
+            return FormattableString.Invariant($"mesh has signed volume {analysis.SignedVolume}, which is not positive");
+        return null;
     }
 
     /// <summary>
@@ -297,6 +315,12 @@
     /// <summary>One stable native failure phrase for renderer and generator catch boundaries.</summary>
     public static string Fail() => EmbossToolParameterResolver.Phrase("block.mesh");
 
+    /// <summary>The stable failure phrase followed by the specific cause.</summary>
+    private static string Fail(string detail) => Fail() + " (" + detail + ")";
+
+    private static EmbossToolGenerationException MeshFailure(EmbossToolEvaluation result, string detail)
+        => new(FallbackField(result), MeshCode, Fail(detail));
+
     private static string FallbackField(EmbossToolEvaluation result)
         => result.Spec.IsRoller ? "r.R0" : "o.W";
 }
